The scene tests mostly check each behaviour in one direction only. Some paths are not pinned at all. Nothing checks that the body stays put once a step has carried it past a limit, or that it can turn back from there. Nothing checks that the claw ends up closed after it reopens fully, or that it takes back a log it never let go of. The claw's own movement is never shown to start the sound, and the forklift camera is never toggled off. A regression in any of these return paths would pass unnoticed, so each one needs a case that fixes the expected state.

The tests drive the scene through text commands and read one state string back. Today they cover the forward half of each behaviour well. The limit test shows that the body goes to 48.0 with the slider at 1 and to -48.0 after turning the slider to 0 for 40 frames. The claw test shows a log being held, dropped and forgotten. The ClawState test stops at a fully closed claw whose state still reads False. The camera test toggles the excavator on and off but turns the forklift camera only on.

The gaps are all in what happens after those end points. Take the body's limit. The test name says the check comes before the step, so with speed 4 the last step runs from 44 to 48. That explains how the body gets to 48.0, but no case checks that it then stays there. An implementation that clamps to 45 afterwards, or that keeps stepping by mistake, would break the rule in a way none of the present assertions would notice. The same goes for turning back. A limit check written as "stop when outside the range" instead of "stop when outside the range in the direction of travel" would leave the body stuck at 48 forever. The -48.0 case only hides this because it runs for 40 frames and checks the far end.

I want a new fact for the body limit rather than more lines inside the existing one. The existing test is about where the last step ends. The new one is about holding and leaving, and separate names make a failure easier to read. The values follow from the numbers already in the file. From 48.0, five more frames with the slider still at 1 must leave body=48.0, because 48 is already past 45 when the check runs. One frame with the slider at 0 must give body=44.0, one step of 4 back from the stopping point and not from the limit. The mirror image must also hold: from -48.0, five more frames with the slider at 0 stay at -48.0, and one frame with the slider at 1 gives -44.0.

The sound test only uses the hand and the body. I add a claw-only frame, which must turn the sound on since the claw moves 4 per frame. I add a frame with every slider left alone, which must keep it off. This matches the existing case where setting the hand to 0.5 silences it. I also add the body leaving its limit: after "Body 1, frames 20" the sound is off, and after one frame with the slider at 0 the body moves to 44 and the sound must come back on. That catches a sound flag that latches off once a part has hit a limit.

For the log, the forgotten case shows that after the log exits, closing the claw again does not take it back. It never checks the opposite. If the log stays in contact while the claw opens fully and closes again, it should end up held once more. I run "enter Log", "enter Rock", one frame, "Claw 0" for 5 frames and "Claw 1" for 10 frames. I expect ClawState=True and the same object line as in the first held case: the log parented to Claw with no rigidbody, while log2 and the rock stay free with rigidbody 10. Having the rock in contact throughout also checks that reclosing never picks up the rock.

The ClawState test currently ends with "Claw 0, frames 5, Claw 1, frames 5", giving clawRight=0.0, clawLeft=0.0 and ClawState=False. The forgotten case already shows ClawState=True after ten closing frames, but only in a scene with a log. I add the plain version: the same opening and ten closing frames must read clawRight=0.0 clawLeft=0.0 handWorldX=0.0 handWorldZ=0.0 ClawState=True. Because the check comes before the step, the claw holds at 0 once it arrives, so ten frames leave the angles at zero and only the state changes. That fixes the end of the sequence the test describes between its thresholds.

For the camera, the excavator is turned on and off, but the forklift only on. I add a forklift off case. I check only the parts that the excavator case shows do not depend on the machine: orbit=off, target=none, and both buttons reading move. I leave distance and yMinLimit alone, because the file never shows what an orbit-off state keeps for the forklift. I also add a case that toggles the forklift off and then turns the excavator on. It must give exactly the same line as turning the excavator on in a fresh scene, distance 45 and yMinLimit 0, so nothing of the forklift's 20 and 5 leaks across.

None of the existing assertions change. Every new expectation uses numbers that follow from the speeds and limits the file already pins: 4 per frame for the body and claw, the ±45 body limit, and the 45/0 and 20/5 camera values. The command strings are the same ones the other tests already send, so the tests need no new commands or helpers.

The edge I am watching most closely is the reversal from the limit, because it is where a direction-blind limit check would fail. It is pinned from both ends. The second thing is the reclosing claw, because it is the positive counterpart of the forgotten case. With both cases present, a change that stops forgetting logs on exit, or one that never takes them back at all, fails a named test instead of slipping through.

@@ -35,12 +35,28 @@
 	}
 
 	[Fact]
+	public void BodyHoldsPastItsLimitAndTurnsBackFromIt()
+	{
+		// Once a step has carried the body past a limit, more frames leave it where it stopped.
+		Assert.Contains("body=48.0 ", Run("Body 1", "frames 20", "frames 5"));
+		Assert.Contains("body=-48.0 ", Run("Body 1", "frames 20", "Body 0", "frames 40", "frames 5"));
+		// The first step back is taken from the stopping point, not from the limit.
+		Assert.Contains("body=44.0 ", Run("Body 1", "frames 20", "Body 0", "frames 1"));
+		Assert.Contains("body=-44.0 ", Run("Body 1", "frames 20", "Body 0", "frames 40", "Body 1", "frames 1"));
+	}
+
+	[Fact]
 	public void SoundPlaysWhilePartsMove()
 	{
 		Assert.Contains("sound=on", Run("Hand 1", "frames 1"));
 		Assert.Contains("sound=off", Run("Hand 1", "frames 1", "Hand 0.5", "frames 1"));
 		// The body at its limit stops it, as no other part moves in the frame.
 		Assert.Contains("sound=off", Run("Body 1", "frames 20"));
+		// The claw counts as a moving part, and a frame with every slider left alone is silent.
+		Assert.Contains("sound=on", Run("Claw 0", "frames 1"));
+		Assert.Contains("sound=off", Run("frames 1"));
+		// Leaving the limit moves the body again, so the sound comes back.
+		Assert.Contains("sound=on", Run("Body 1", "frames 20", "Body 0", "frames 1"));
 	}
 
 	[Fact]
@@ -59,6 +75,11 @@
 		// A second log touching the claw while it holds one leaves the held log to be dropped.
 		string second = Run("enter Log", "frames 1", "enter Log2", "frames 1", "exit Log2", "Claw 0", "frames 5");
 		Assert.Contains("\nlog parent=none rigidbody=10 log2 parent=none rigidbody=10 ", second);
+
+		// Closing again on a log that never left the claw takes it back, while the rock is never taken.
+		string retaken = Run("enter Log", "enter Rock", "frames 1", "Claw 0", "frames 5", "Claw 1", "frames 10");
+		Assert.Contains("ClawState=True", retaken);
+		Assert.Contains("\nlog parent=Claw rigidbody=none log2 parent=none rigidbody=10 rock parent=none rigidbody=10\n", retaken);
 	}
 
 	[Fact]
@@ -67,6 +88,8 @@
 		Assert.Contains("clawRight=-12.0 clawLeft=12.0 handWorldX=0.0 handWorldZ=0.0 ClawState=True", Run("Claw 0", "frames 3"));
 		Assert.Contains("clawRight=-12.0 clawLeft=12.0 handWorldX=0.0 handWorldZ=0.0 ClawState=False", Run("Claw 0", "frames 5", "Claw 1", "frames 2"));
 		Assert.Contains("clawRight=0.0 clawLeft=0.0 handWorldX=0.0 handWorldZ=0.0 ClawState=False", Run("Claw 0", "frames 5", "Claw 1", "frames 5"));
+		// Held shut at its limit, the claw counts as closed again.
+		Assert.Contains("clawRight=0.0 clawLeft=0.0 handWorldX=0.0 handWorldZ=0.0 ClawState=True", Run("Claw 0", "frames 5", "Claw 1", "frames 10"));
 	}
 
 	[Fact]
@@ -84,4 +107,16 @@
 		Assert.EndsWith("\ncamera orbit=off target=none distance=45 yMinLimit=0 excavatorButton=move forkliftButton=move", Run("camera Excavator", "camera Excavator"));
 		Assert.EndsWith("\ncamera orbit=on target=Forklift distance=20 yMinLimit=5 excavatorButton=move forkliftButton=close", Run("camera Forklift"));
 	}
+
+	[Fact]
+	public void ForkliftCameraTogglesOffAndFreesTheExcavator()
+	{
+		string off = Run("camera Forklift", "camera Forklift");
+		Assert.Contains("\ncamera orbit=off target=none ", off);
+		Assert.EndsWith(" excavatorButton=move forkliftButton=move", off);
+
+		// The excavator orbit afterwards takes its own distance and limit, not the forklift's.
+		Assert.EndsWith("\ncamera orbit=on target=Excavator distance=45 yMinLimit=0 excavatorButton=close forkliftButton=move",
+			Run("camera Forklift", "camera Forklift", "camera Excavator"));
+	}
 }
